Every call to WriteLog that falls back to the application's own Log folder checks that folder on disk before opening the day's file. It also reads the clock a second time just to build the file name. Logging sits on busy paths, so a folder that already exists should not be checked again on every call. If the folder is deleted while the program runs, it must still be recreated and the message written. The file name should come from the same clock reading as the line.

Today, whenever the LogDirectory setting is empty, WriteLog calls CheckCreateLogDirectory with the StartupPath-based Log folder. That helper builds a DirectoryInfo and queries Exists on every call, which is a file system hit before the StreamWriter open that follows. After the first successful call in a run the answer is nearly always "it exists", so the check is wasted. WriteLog also calls DateTime.Now again for LogFileName even though currentDateTime is already in hand. DateTime.Now is not free because it converts to local time. The second reading can also fall on the other side of midnight from the timestamp in the line itself.

I want to remember, in a static field, the fallback folder once it is known to exist. Later calls then go straight to the open. I only set the field when Directory.Exists confirms the folder after CheckCreateLogDirectory. If creation failed, for example through an access error, the next call tries again, just as it does now, including the message box the helper shows. I leave the configured-path branch alone. The setting is still read on each call, so anything that changes it at run time, and the case where a missing configured folder makes WriteLog return false, behave exactly as before. I also leave CheckCreateLogDirectory untouched, because the migration logger uses it with its own ErrorLog folder.

The one weakness of remembering the folder is that someone may delete it while the program runs. Today the next call simply recreates it. To keep that, I wrap the open: if it throws DirectoryNotFoundException and we are on the fallback path, I clear the remembered folder, call CheckCreateLogDirectory again and open once more. On the configured path the exception is rethrown into the existing empty catch, so the result stays false. The retry happens inside the existing lock, and the finally block still closes whichever writer was created. The shared field is a string reference, so the unlocked reads and writes of it are atomic. At worst two racing first calls both run the check.

To keep the directory and the file apart, I build the full path into a separate logFilePath instead of overwriting LogDirectory. The retry needs the folder path again. For the file name I pass currentDateTime, so one clock reading serves both the line and the name. A line stamped 23:59:59 now always lands in that day's file. The naming pattern Log plus dd_MM_yyyy plus .txt is unchanged.

For example, with no LogDirectory configured and 500 messages in a run, the present code makes 500 existence checks plus 500 opens. After this change it makes one existence check, one confirming Directory.Exists and 500 opens. If the Log folder is deleted between message 200 and 201, call 201 hits DirectoryNotFoundException, recreates the folder, reopens and still returns true. A test should pin this down: write once, delete the fallback folder, write again, and assert that WriteLog returns true both times and the file exists. The existing true and false assertions should keep passing unchanged.

@@ -20,24 +20,50 @@
             {
                 //Setting Log Directory
                 string LogDirectory = System.Configuration.ConfigurationManager.AppSettings["LogDirectory"];
+                bool usingDefaultDirectory = false;
                 if (string.IsNullOrEmpty(LogDirectory))
                 {
                     // Only this fallback folder is created. A configured LogDirectory must already
-                    // exist, or the open below fails and false is returned.
-                    LogDirectory = CheckCreateLogDirectory(Application.StartupPath + @"\Log\"); ;
+                    // exist, or the open below fails and false is returned. The fallback folder is
+                    // checked on disk only until it is known to exist, not on every call.
+                    usingDefaultDirectory = true;
+                    LogDirectory = verifiedDefaultLogDirectory;
+                    if (LogDirectory == null)
+                    {
+                        LogDirectory = CheckCreateLogDirectory(Application.StartupPath + @"\Log\");
+                        if (Directory.Exists(LogDirectory))
+                        {
+                            verifiedDefaultLogDirectory = LogDirectory;
+                        }
+                    }
                 } 
                 DateTime currentDateTime = DateTime.Now; 
                 //set log message
                 string logMsg = BuildLogLine(currentDateTime, logMessage);
                 // One file per day, named Log + dd_MM_yyyy + .txt. Opening in append mode keeps
-                // the earlier lines of the same day.
-                LogDirectory = LogDirectory + "Log" + LogFileName(DateTime.Now) + ".txt";
+                // the earlier lines of the same day. The name uses the same clock reading as the line.
+                string logFilePath = LogDirectory + "Log" + LogFileName(currentDateTime) + ".txt";
                     lock (typeof(Logger))
                     {
                         StreamWriter logWriter = null;
                         try
                         {
-                            logWriter = new StreamWriter(LogDirectory, true);
+                            try
+                            {
+                                logWriter = new StreamWriter(logFilePath, true);
+                            }
+                            catch (DirectoryNotFoundException)
+                            {
+                                if (!usingDefaultDirectory)
+                                {
+                                    throw;
+                                }
+                                // The known fallback folder was removed while running: forget it,
+                                // recreate it and open once more, as the per-call check allowed.
+                                verifiedDefaultLogDirectory = null;
+                                CheckCreateLogDirectory(LogDirectory);
+                                logWriter = new StreamWriter(logFilePath, true);
+                            }
                             logWriter.WriteLine(logMsg);
                             Status = true;
                         }
@@ -58,6 +84,9 @@
             }
             return Status;
         }
+
+        // Fallback log folder already confirmed on disk during this run; null until then.
+        static string verifiedDefaultLogDirectory;
 
         /// <summary>
         /// Check Log directory exist or not
